A refill of the activity records throws away the current ones before the new message has been read. If reading fails partway, the shared list is left empty or holding only the first few new records, and lookups for activities that were known a moment ago come back with null. A message that cannot be read should leave the previous records exactly as they were, and the failure should still reach whoever started the refill. A successful refill should give the same records in the same order as today, and code already holding the live list must still see it update.

Today getData calls Clear on activity_data_list as its first statement and only then asks the ISFSArray for the count. Each record is added to that same list as soon as it has been parsed. The list that everybody reads is therefore also the work area for the parse, and for the whole length of the loop it is neither the old set nor the new one.

That matters when something throws. There is no catch here, so the exception leaves the method and the list stays in whatever state it had reached. If the count itself cannot be read, the list is empty. If a record fails, it holds only the ones before it. The present comment describes the partial case openly, but describing it does not help a caller: a half-filled list looks just like a short but valid one, and an activity that is missing because of a bad message looks just like one the server has ended.

Take a list holding records with ids 11, 12 and 13, and a message announcing four records with ids 11, 12, 13 and 14 whose third record throws while being parsed. Under the present lines the list ends up with the new 11 and 12, so a lookup for 13 gives null although the activity was known before and is in the message too. With the new lines the exception comes out of readActivityData before replaceActivityData is reached, so the list still holds the old 11, 12 and 13. If all four parse, both versions end with 11, 12, 13 and 14 in that order.

The cure is to separate reading from publishing. I read every record into a local list first and touch activity_data_list only once that has finished. The reading loop keeps its shape: the same count, the same index handed from record to record, the same order. Only the target of the Add changes, and the finished list is returned. getData then becomes two steps, read and replace, and the order of those two calls is the whole guarantee.

The obvious shorter form would be to assign the freshly read list to the field. I rule that out because getActivityDataList hands out the live list, and the present comment says that holders of it see the refill. After an assignment they would keep the old object and silently stop following updates. So replaceActivityData clears the existing list and copies the new records in with AddRange. The other tempting route, catching the exception and restoring a saved copy, needs a backup on every refill and still exposes the half-filled state while the loop runs.

I do not swallow the failure. The exception still passes through getData as it does now, so whatever handling exists above it keeps working. The handler code calls getData from two places, both with index 0, and ignores any result, so the void signature stays. The price of the new behaviour is that after an unreadable message the old activities remain until the next good one, possibly including one that has just ended. I prefer that to losing records at random, since the first purchase screen and the server list both look up kind 6 and would otherwise depend on how far a broken message got.

Some edge cases need to stay as they are. A count of zero is a valid message: it reads nothing, returns an empty list, and the replace step empties the shared one, as today. A negative count also skips the loop and gives the same empty result. A null array still throws on the GetInt call, but now before the current records are cleared. What this does not catch is a damaged message that parses without throwing; whether a read past the end of the array throws or yields a default still has to be checked in the library.

The comments have to move with the behaviour. The file header should say that a refill takes effect only after the whole array has been read, the field should state that its list object is kept, and the summary on getActivityDataList should tell holders that a failed refill leaves their list alone. The old remark about a partly filled list becomes false and goes away.

A test should fill the list once, keep the reference from getActivityDataList, then pass a message that throws in a later record. It should pin that the exception arrives, and that the held list has the same records in the same order. A second case should send a good message and check that the held reference shows the new records, and a third should send a count of zero and expect an empty list. Building the arrays needs the field layout of Activity_Data, which probably makes a small helper worthwhile.

@@ -1,13 +1,16 @@
 /*
  * Holds the current Activity_Data records in one shared instance. getData refills the list from a
- * count-prefixed ISFSArray. The lookups by activity id or by kind each return the first matching
- * record, or null.
+ * count-prefixed ISFSArray, but only after the whole array has been read, so a message that fails
+ * to parse leaves the previous records in place. The lookups by activity id or by kind each return
+ * the first matching record, or null.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
     public class Activity_Control
     {
+        // The current records. A refill changes the contents of this list and keeps the object,
+        // because callers may be holding it.
         public List<Activity_Data> activity_data_list = new List<Activity_Data>();
         static public Activity_Control Instants = null;
 
@@ -22,17 +25,27 @@
     
         public  void getData(ISFSArray dt,int index)
         {  
-            // Clears the same list object rather than replacing it. Anyone holding the list from
-            // getActivityDataList sees the refill, and if parsing fails partway the list holds
-            // only the records read so far.
-            activity_data_list.Clear();
+            // Read everything first and publish it afterwards. If parsing fails partway, the
+            // exception goes to the caller and the current records have not been touched.
+            List<Activity_Data> received = readActivityData(dt, index);
+            replaceActivityData(received);
+        }
+
+        /// <summary>
+        /// Reads the count at index and then that many records, in message order.
+        /// Does not change the current records.
+        /// </summary>
+        private List<Activity_Data> readActivityData(ISFSArray dt, int index)
+        {
+            List<Activity_Data> received = new List<Activity_Data>();
             int al = dt.GetInt(index++);
             for (int i = 0; i < al; i++)
             {
                 Activity_Data actorstateInfo_data = new Activity_Data();
                 index = actorstateInfo_data.getData(dt, index);
-                activity_data_list.Add(actorstateInfo_data);
+                received.Add(actorstateInfo_data);
             }
+            return received;
             
         }
 
@@ -67,7 +80,18 @@
             return null;
         }
         /// <summary>
+        /// Makes the received records the current ones. Refills the same list object rather than
+        /// replacing it, so anyone holding the list from getActivityDataList sees the new records.
+        /// </summary>
+        private void replaceActivityData(List<Activity_Data> received)
+        {
+            activity_data_list.Clear();
+            activity_data_list.AddRange(received);
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, so changes by the caller affect every later lookup.
+        /// A successful getData refills this same list, and a failed one leaves it as it was.
         /// </summary>
         public  List<Activity_Data> getActivityDataList()
         {
